The customer offers response carries everything needed to decide whether an offer can be used: validity interval, threshold minutes, participant restaurants and archived state. It never gives the answer, so each consumer has to work out the rules alone, and the threshold minutes after expiry are easily missed.

Let callers ask which offers a customer can use in a given restaurant at a given local time, and whether an offer is upcoming, active, in its threshold minutes or over. Archived offers and offers not listing the restaurant don't qualify. Keep the received order, and leave the exchanged message unchanged.

The types here are pure carriers. UserOffers is a settable sequence, Expired and Viewed are settable booleans, ThresholdMinutes is a settable number, and nothing in these places combines them. Yet the comment on ThresholdMinutes states a real business rule: for some minutes after LocalValidThru, POS still allows the offer to be viewed as an active one. That rule exists only as prose, so any consumer that needs it has to read the comment and write the arithmetic again.

The likeliest mistake is to trust Expired. It reads as the obvious flag for hiding an offer, but it is a stored value, fixed when somebody set it, and it says nothing about the threshold minutes. An offer can be past its end and still be viewable, and the ThresholdMinutes comment itself speaks of survival after the offer expired. So I do not want the new answer to consult Expired at all. I compute from the dates and say in the comment on Expired what the flag does not cover.

Take an offer valid from 2013-05-01 10:00 through 22:00, with ThresholdMinutes 30 and Restaurants holding 7 and 12. At 22:15 in restaurant 7, the present types return only those raw values, and a consumer checking the interval alone would hide the offer. With the new methods, GetLocalViewableThru gives 22:30, GetPhaseAt gives GracePeriod, and IsAvailableAt(7, 22:15) is true. At 22:31 the phase is Ended and the answer is false. For restaurant 9 it is false at any hour.

I split the answer into small questions instead of one large predicate. GetLocalViewableThru knows the extended end, IsOfferedIn knows the restaurant, GetPhaseAt knows the time, and IsAvailableAt joins them with the Archived flag. A screen that wants to label an offer as upcoming or about to vanish needs the phase and not merely a yes or no, and a bare boolean would push that consumer back to the raw dates. The response then only filters.

Phase is an enum with four values, because the threshold minutes differ from ordinary activity for anyone showing the offer, even though both count as available. Folding them into Active would lose the distinction that ThresholdMinutes exists to express. A pair of booleans could represent combinations that make no sense, such as not started and ended together, while the enum always yields exactly one state.

All of this is written as methods, not as properties with a DataMember attribute. Data contract serializers carry only the marked members, so unmarked methods leave the exchanged message as it is. Serialized results would also be wrong in principle, since the answer depends on a moment and a restaurant that the sender does not know. It goes stale the instant it is written, which is the same weakness Expired already has.

The moment is a parameter and is never read from the machine clock. The interval is expressed in local time, probably that of the restaurants, and the process using these types may well run on a server in another zone. Calling DateTime.Now inside would silently compare two different clocks. Comparison operators on DateTime look at the ticks and ignore Kind, so the parameter comment asks for a value on the same local clock as the interval, and the caller keeps that responsibility.

Boundaries need a decision, because the word thru suggests that the last moment belongs to the interval. I treat both ends as inclusive: exactly LocalValidFrom is Active, exactly LocalValidThru is Active, and exactly the extended end is still GracePeriod. One tick later the next state applies. An exclusive end would cut an offer at the very instant its own data names as valid, which is harder to justify to a customer at the counter.

ThresholdMinutes is a plain int, so zero and negative values are possible. Zero simply means no extension. A negative number makes no sense as survival time, and applying it would put the extended end before the ordinary one. GetLocalViewableThru therefore returns LocalValidThru for anything not above zero, and its result is never earlier than the interval's own end. GetPhaseAt tests the ordinary end first, so such an offer goes directly from Active to Ended.

The other extreme is an offer without a practical end, which may be sent with a date at or near DateTime.MaxValue. Adding 30 minutes to DateTime.MaxValue throws ArgumentOutOfRangeException, and asking such an offer for its extended end would fail instead of giving a date. I compare the threshold with the minutes left before the maximum and return DateTime.MaxValue when it does not fit. For LocalValidThru equal to DateTime.MaxValue, the minutes left are 0, so the method returns the maximum instead of throwing.

Restaurants is an array that may be absent or empty. I read it literally: a restaurant takes part only if its id is in the list, so a missing list means that none does. The opposite reading, where no list means every restaurant, is conceivable, but nothing in the property suggests it, and offering something a restaurant does not honour is the worse mistake. Whether the service ever omits the list for chain-wide offers still has to be checked.

Some flags deliberately stay out of the filter. Selected records what the customer has picked and Viewed what the customer has seen; neither decides whether an offer can be used. Redeemed does not exclude an offer either, since an offer may probably be given more than once. Archived does exclude, because an archived offer is put away whatever its dates say. I state these choices in the comment on IsAvailableAt, so a consumer who wants a stricter list knows what to add.

On the response, UserOffers has no initial value, so it is null whenever nothing assigned it. The selection returns an empty list then, which spares callers a special case for a customer without offers. I materialise the result because a lazy query would be evaluated again on every enumeration, and the receiver probably both counts and walks it. Where preserves the order of its source, so the offers come back as they were received. This needs System.Linq, which joins the other using directives.

Tests should pin the boundaries: just before LocalValidFrom, exactly on it, exactly on LocalValidThru, exactly on the extended end and one tick past it. They should cover thresholds of 0 and -5, a LocalValidThru of DateTime.MaxValue, a null Restaurants array and an archived offer inside its interval. One case should set Expired to true during the threshold minutes and still expect availability. A last check should serialize a response and confirm that no new member appears in the message.

@@ -1,6 +1,7 @@
 namespace ZaldeVio.Extension.Multichannel.Vallero.OffersService.Data
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -20,6 +21,25 @@
         /// </summary>
         [DataMember(Name = "userOffers")]
         public IEnumerable<CustomerOfferItem> UserOffers { get; set; }
+
+        /// <summary>
+        /// Selects the offers the customer can use in the given restaurant at the given moment,
+        /// in the order they were received.
+        /// </summary>
+        /// <param name="restaurantId">The id of the restaurant.</param>
+        /// <param name="localTime">The moment to check, on the same local clock as the validity interval.</param>
+        /// <returns>The matching offers; an empty list if there are none.</returns>
+        public IList<CustomerOfferItem> GetOffersAvailableAt(int restaurantId, System.DateTime localTime)
+        {
+            if (this.UserOffers == null)
+            {
+                return new List<CustomerOfferItem>();
+            }
+
+            return this.UserOffers
+                .Where(offer => offer.IsAvailableAt(restaurantId, localTime))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -66,6 +86,8 @@
 
         /// <summary>
         /// Gets or sets the information about whether offer is already expired.
+        /// The flag is a stored value that does not advance with time and does not cover
+        /// ThresholdMinutes; use GetPhaseAt() to check the offer at a given moment.
         /// </summary>
         [DataMember(Name = "expired")]
         public bool Expired { get; set; }
@@ -111,11 +133,30 @@
 
         /// <summary>
         /// Gets or sets the value indicating the number of survival minutes of the offer
-        /// after it expired (i.e., LocalValidThru + PlusXMinutes) during which POS allows
+        /// after it expired (i.e., LocalValidThru + ThresholdMinutes) during which POS allows
         /// the offer to be viewed as an active one.
         /// </summary>
         [DataMember(Name = "thresholdMinutes")]
         public int ThresholdMinutes { get; set; }
+
+        /// <summary>
+        /// Gets the last local moment at which the offer may still be viewed as an active one.
+        /// </summary>
+        /// <returns>LocalValidThru extended by ThresholdMinutes; never earlier than LocalValidThru.</returns>
+        public System.DateTime GetLocalViewableThru()
+        {
+            if (this.ThresholdMinutes <= 0)
+            {
+                return this.LocalValidThru;
+            }
+
+            // An offer without a practical end may carry a date close to DateTime.MaxValue, and
+            // AddMinutes() throws when the result goes past it.
+            double minutesLeft = (System.DateTime.MaxValue - this.LocalValidThru).TotalMinutes;
+            return this.ThresholdMinutes < minutesLeft
+                ? this.LocalValidThru.AddMinutes(this.ThresholdMinutes)
+                : System.DateTime.MaxValue;
+        }
 
         /// <summary>
         /// Gets or sets the information whether this offer was given to customer
@@ -162,6 +203,17 @@
         public int[] Restaurants { get; set; }        
 
         /// <summary>
+        /// Checks whether the given restaurant is one of the participant restaurants.
+        /// An offer without a restaurant list has no participants.
+        /// </summary>
+        /// <param name="restaurantId">The id of the restaurant.</param>
+        /// <returns>True if the restaurant is listed in Restaurants.</returns>
+        public bool IsOfferedIn(int restaurantId)
+        {
+            return this.Restaurants != null && this.Restaurants.Contains(restaurantId);
+        }
+
+        /// <summary>
         /// Gets or sets the offer type.
         /// </summary>
         [DataMember(Name = "offerType")]
@@ -178,5 +230,64 @@
         /// </summary>
         [DataMember(Name = "viewed")]
         public bool Viewed { get; set; }
+
+        /// <summary>
+        /// Determines the phase of the offer at the given moment. Both ends of the validity
+        /// interval belong to it. DateTime.Kind is not taken into account.
+        /// </summary>
+        /// <param name="localTime">The moment to check, on the same local clock as the validity interval.</param>
+        /// <returns>The phase of the offer.</returns>
+        public CustomerOfferPhase GetPhaseAt(System.DateTime localTime)
+        {
+            if (localTime < this.LocalValidFrom)
+            {
+                return CustomerOfferPhase.NotStarted;
+            }
+
+            if (localTime <= this.LocalValidThru)
+            {
+                return CustomerOfferPhase.Active;
+            }
+
+            return localTime <= this.GetLocalViewableThru()
+                ? CustomerOfferPhase.GracePeriod
+                : CustomerOfferPhase.Ended;
+        }
+
+        /// <summary>
+        /// Checks whether the offer can be used in the given restaurant at the given moment.
+        /// Archived offers never can; Selected, Viewed, Redeemed and Expired are not considered.
+        /// </summary>
+        /// <param name="restaurantId">The id of the restaurant.</param>
+        /// <param name="localTime">The moment to check, on the same local clock as the validity interval.</param>
+        /// <returns>True if the offer is active or within its threshold minutes there.</returns>
+        public bool IsAvailableAt(int restaurantId, System.DateTime localTime)
+        {
+            if (this.Archived || !this.IsOfferedIn(restaurantId))
+            {
+                return false;
+            }
+
+            CustomerOfferPhase phase = this.GetPhaseAt(localTime);
+            return phase == CustomerOfferPhase.Active || phase == CustomerOfferPhase.GracePeriod;
+        }
+    }
+
+    /// <summary>
+    /// Represents the phase of a customer offer at a certain moment. Not a part of the message.
+    /// </summary>
+    public enum CustomerOfferPhase
+    {
+        /// <summary>The validity interval has not begun yet.</summary>
+        NotStarted,
+
+        /// <summary>The moment is within the validity interval.</summary>
+        Active,
+
+        /// <summary>The validity interval is over, but the threshold minutes are not.</summary>
+        GracePeriod,
+
+        /// <summary>Both the validity interval and the threshold minutes are over.</summary>
+        Ended
     }
 }
